Every fixed-size record method in the EMF+ record writer spells out its own 12-byte header, with the total size and the data size given as two unrelated literals. Nothing ties 28 to 16 or 52 to 40, so a new or altered record can easily carry sizes that contradict each other, and a reader of the metafile would then lose its place. Make the header layout and the relation between the two sizes hold in one place for all records, including those measured after writing. The emitted bytes and all public methods must stay exactly as they are.

Each fixed-size record method here repeats the same opening: a 16-bit type, the flags, a total size and a data size, each through its own `GetWriter().WriteValue` call. Only after those calls does the method write its payload. The layout is therefore never stated once in code; it is implied by every method getting the same sequence right.

The weak point is the pair of sizes. The total is always the data size plus 12, yet both numbers are typed by hand: 28 and 16 in `WriteHeader`, 36 and 24 in `WriteTransformRecord`, 52 and 40 in `WriteRectPairRecord`, 20 and 8 in `WriteScaleRecord`. If someone adds a field to a record and updates only one literal, the code compiles and runs. The resulting file then has a record whose two sizes disagree, and a consumer that steps from record to record by size probably reads garbage from there on.

The present literals are all consistent, so I am not correcting wrong output. What I want is for the inconsistent state to become impossible to write by accident. A record method should state only what is specific to it, namely its type, its flags and how many data bytes follow, and the total should be derived.

`EndRecord` already derives one size from the other, because it writes `num` and then `num - 12`. That is the same rule approached from the total instead of from the data size, with its own copy of the 12. I want both directions to meet in one method, so `WriteRecordSizes` takes the total and writes it followed by the total minus `RecordHeaderSize`. `EndRecord` passes `num` to it, and the fixed-size header passes `RecordHeaderSize + dataSize`.

The code suggests another route, which is to let every record be measured the way `EndRecord` does it. That would remove the data size argument as well, but each small record would then need the output position moved back and forth to fill in its sizes. These records have lengths known in advance, so seeking for all of them adds stream work for no benefit. It would also make simple records depend on a seekable stream, which they do not need today. I keep the measured form for records that are really variable.

The flags need some care, because the methods write them in two ways. Some write one 16-bit value, such as the result of `GetMatrixOrderFlags(order)` or `(short)num` in `WriteShortFlagRecord`. Others write two separate bytes, for example the object id followed by 128 in `WriteBrushRecord`. I could pack the two bytes into one 16-bit number and have a single header method, but the result would then match only if the writer emits 16-bit values low byte first. That is probably true for this format, but the rewrite has no reason to lean on it.

So `WriteRecordHeader` has two overloads. One takes a `short` for the flags, and the other takes a low byte and a high byte and writes them in that order, just as the methods do now. They differ in the number of parameters, so a call cannot silently pick the wrong one when its arguments are plain constants. Both end in `WriteRecordSizes`, so the size rule still exists only once.

As a concrete case, take `WriteBrushRecord` with object id 3. Today it writes the short 16405, the byte 3, the byte 128, the ints 16 and 4, and then the value. With the new code it calls `WriteRecordHeader(16405, (byte)objectId, 128, 4)`, which writes the short 16405, the bytes 3 and 128, and then 12 + 4 = 16 and 16 - 12 = 4. The value follows as before, so the sequence of writes is identical. An id of 300 still becomes 44, since the cast to `byte` stays at the call.

A record without data is the other case worth checking. `WriteCombineRecord` currently writes 12 and 0 after its two flag bytes. Passing a data size of 0 gives a total of 12 and a data size of 0 again. `WriteEndOfFile` works the same way with zero flags. For the measured path, a total of 48 gives 48 and 36 both now and afterwards.

`WriteHeader` and `WriteEndOfFile` write their zero flags as `(ushort)0`, while the int and color records write `(short)0`. After the change all of them go through the `short` parameter. Both types are 16 bits wide and zero has the same bytes in each, so this makes no difference to the output. It does remove a distinction that carried no meaning.

The payload writes stay in their own methods. Their types differ too much for a common payload method to help: ints, floats, a color, a matrix and rectangles all go through different `WriteValue` overloads. The data size therefore remains a number the author has to get right against the payload, and I say so in the comment on the header method. What goes away is the second number that had to agree with the first.

I also leave the record types as the numeric values they are now. Naming them would be a separate question, partly because a `RecordAction` type exists and its members probably overlap with some of these numbers. Mixing that in would make it harder to confirm that the rewrite preserves every byte. Where a comment explains flags or a shared record type, it moves above the header call and keeps its meaning, while the two comments that only explained the size arithmetic become shorter.

Callers are not affected. `RenderContext4` constructs this class with itself and hands it out through `GetObjectWriter`, and neither the constructor nor any public signature changes. The new methods and the constant are private. Every write still goes through `GetWriter()`, so the writer is obtained from the context for each value exactly as it is now.

A test should pin the bytes, because that is the promise being made. It should call each fixed-size method against a memory stream and compare the result with the bytes the present code gives, covering both flag forms, a record with no data and the 40-byte rectangle pair. A second check can step through the records by total size, assert that each data size is 12 less, and confirm that the last step lands on the end of the stream. That check should include a string record, so that the path through `EndRecord` is exercised too.

@@ -16,6 +16,11 @@
     private readonly RenderContext4 context;
     
     /// <summary>
+    /// Bytes in a record header: type (2), flags (2), total size (4) and data size (4).
+    /// </summary>
+    private const int RecordHeaderSize = 12;
+    
+    /// <summary>
     /// Stream position of the open record's type field; EndRecord measures the record from here and
     /// patches the sizes at offsets 4 and 8.
     /// </summary>
@@ -34,12 +39,8 @@
     
     public void WriteHeader()
     {
-        // Total size 28 is the 12-byte header plus the 16 data bytes written after the two size
-        // fields.
-        GetWriter().WriteValue((short)16385);
-        GetWriter().WriteValue((ushort)0);
-        GetWriter().WriteValue(28);
-        GetWriter().WriteValue(16);
+        // The 16 data bytes are the marker, the int 1 and the two scale values.
+        WriteRecordHeader(16385, 0, 16);
         GetWriter().WriteMarker();
         GetWriter().WriteValue(1);
         // The scale values are cast to int, so any fraction is dropped: 96.7 becomes 96.
@@ -49,11 +50,8 @@
     
     public void WriteEndOfFile()
     {
-        GetWriter().WriteValue((short)16386);
-        GetWriter().WriteValue((ushort)0);
-        // A record with no data: the total size is just the 12-byte header and the data size is 0.
-        GetWriter().WriteValue(12);
-        GetWriter().WriteValue(0);
+        // A record with no data consists of the header alone.
+        WriteRecordHeader(16386, 0, 0);
     }
     
     public void BeginRecord(RecordAction action, ushort flags)
@@ -88,8 +86,7 @@
         // Patching works by moving the output stream's position, so the writer has to write
         // straight into that same stream.
         GetStream().Position = recordStart + 4;
-        GetWriter().WriteValue(num);
-        GetWriter().WriteValue(num - 12);
+        WriteRecordSizes(num);
         // Restoring the end position makes later records append after this one instead of
         // overwriting it.
         GetStream().Position = position;
@@ -97,76 +94,51 @@
 
     public void WriteBrushRecord(int objectId, int value)
     {
-        GetWriter().WriteValue((short)16405);
         // The flags field is split: its low byte holds the object id, so ids above 255 wrap (300
         // becomes 44), and its high byte 128 sets the top flag bit.
-        GetWriter().WriteValue((byte)objectId);
-        GetWriter().WriteValue((byte)128);
-        GetWriter().WriteValue(16);
-        GetWriter().WriteValue(4);
+        WriteRecordHeader(16405, (byte)objectId, 128, 4);
         GetWriter().WriteValue(value);
     }
     
     public void WritePenRecord(int objectId, int value)
     {
-        GetWriter().WriteValue((short)16404);
-        GetWriter().WriteValue((byte)objectId);
         // Uses the same record type as WriteObjectRecordWithColor, but with a high flag byte of 0
         // and a plain int payload instead of a color.
-        GetWriter().WriteValue((byte)0);
-        GetWriter().WriteValue(16);
-        GetWriter().WriteValue(4);
+        WriteRecordHeader(16404, (byte)objectId, 0, 4);
         GetWriter().WriteValue(value);
     }
     
     public void WriteObjectRecordWithColor(int objectId, ColorValue2 color)
     {
-        GetWriter().WriteValue((short)16404);
-        GetWriter().WriteValue((byte)objectId);
-        GetWriter().WriteValue((byte)128);
-        GetWriter().WriteValue(16);
-        GetWriter().WriteValue(4);
+        WriteRecordHeader(16404, (byte)objectId, 128, 4);
         GetWriter().WriteValue(color);
     }
     
     public void WriteFloatRecord(NodeKindCode kind, float value)
     {
-        GetWriter().WriteValue((short)16432);
         // The node kind goes in the low flag byte; the 4-byte float follows the 12-byte header,
         // for a total of 16.
-        GetWriter().WriteValue((byte)kind);
-        GetWriter().WriteValue((byte)0);
-        GetWriter().WriteValue(16);
-        GetWriter().WriteValue(4);
+        WriteRecordHeader(16432, (byte)kind, 0, 4);
         GetWriter().WriteValue(value);
     }
     
     public void WriteIntRecord(int value)
     {
         // Both flag bytes are zero; WriteIntRecordAlt differs only in the record type.
-        GetWriter().WriteValue((short)16421);
-        GetWriter().WriteValue((short)0);
-        GetWriter().WriteValue(16);
-        GetWriter().WriteValue(4);
+        WriteRecordHeader(16421, 0, 4);
         GetWriter().WriteValue(value);
     }
     
     public void WriteIntRecordAlt(int value)
     {
-        GetWriter().WriteValue((short)16422);
-        GetWriter().WriteValue((short)0);
-        GetWriter().WriteValue(16);
-        GetWriter().WriteValue(4);
+        WriteRecordHeader(16422, 0, 4);
         GetWriter().WriteValue(value);
     }
     
     public void WriteTransformRecord(TransformMatrix matrix, System.Drawing.Drawing2D.MatrixOrder order)
     {
-        GetWriter().WriteValue((short)16428);
         // The matrix order supplies the whole flags field, and the matrix fills the 24 data bytes.
-        GetWriter().WriteValue(GetMatrixOrderFlags(order));
-        GetWriter().WriteValue(36);
-        GetWriter().WriteValue(24);
+        WriteRecordHeader(16428, GetMatrixOrderFlags(order), 24);
         GetWriter().WriteValue(matrix);
     }
     
@@ -178,22 +150,14 @@
 
     public void WriteCombineRecord(int objectId, System.Drawing.Drawing2D.CombineMode mode)
     {
-        GetWriter().WriteValue((short)16435);
-        GetWriter().WriteValue((byte)objectId);
         // The combine mode occupies the high flag byte above the object id; the record carries no
         // data.
-        GetWriter().WriteValue((byte)mode);
-        GetWriter().WriteValue(12);
-        GetWriter().WriteValue(0);
+        WriteRecordHeader(16435, (byte)objectId, (byte)mode, 0);
     }
     
     public void WriteRectPairRecord(int objectId, System.Drawing.RectangleF destination, System.Drawing.RectangleF source)
     {
-        GetWriter().WriteValue((short)16410);
-        GetWriter().WriteValue((byte)objectId);
-        GetWriter().WriteValue((byte)0);
-        GetWriter().WriteValue(52);
-        GetWriter().WriteValue(40);
+        WriteRecordHeader(16410, (byte)objectId, 0, 40);
         // The 40 data bytes are two 4-byte values followed by the destination and source
         // rectangles, 16 bytes each.
         GetWriter().WriteValue(uint.MaxValue);
@@ -223,50 +187,32 @@
     
     public void WriteFlagRecord(TextRenderingHintCode hint)
     {
-        GetWriter().WriteValue((short)16415);
-        GetWriter().WriteValue((byte)hint);
-        GetWriter().WriteValue((byte)0);
-        GetWriter().WriteValue(12);
-        GetWriter().WriteValue(0);
+        WriteRecordHeader(16415, (byte)hint, 0, 0);
     }
     
     public void WriteShortFlagRecord(SmoothingModeCode mode)
     {
-        GetWriter().WriteValue((short)16414);
         // The mode is shifted left one bit and bit 0 is set, so mode 2 gives flags 5.
         int num = ((int)mode << 1) + 1;
-        GetWriter().WriteValue((short)num);
-        GetWriter().WriteValue(12);
-        GetWriter().WriteValue(0);
+        WriteRecordHeader(16414, (short)num, 0);
     }
     
     public void WriteByteRecordA(InterpolationModeCode mode)
     {
-        GetWriter().WriteValue((short)16417);
         // The mode travels in the low flag byte, and the record has no data; WriteByteRecordB has
         // the same layout.
-        GetWriter().WriteValue((byte)mode);
-        GetWriter().WriteValue((byte)0);
-        GetWriter().WriteValue(12);
-        GetWriter().WriteValue(0);
+        WriteRecordHeader(16417, (byte)mode, 0, 0);
     }
     
     public void WriteByteRecordB(PixelOffsetModeCode mode)
     {
-        GetWriter().WriteValue((short)16418);
-        GetWriter().WriteValue((byte)mode);
-        GetWriter().WriteValue((byte)0);
-        GetWriter().WriteValue(12);
-        GetWriter().WriteValue(0);
+        WriteRecordHeader(16418, (byte)mode, 0, 0);
     }
     
     public void WriteObjectRecord(ColorValue2 color)
     {
-        GetWriter().WriteValue((short)16393);
         // Both flag bytes are zero, and the 4-byte color is the only data.
-        GetWriter().WriteValue((short)0);
-        GetWriter().WriteValue(16);
-        GetWriter().WriteValue(4);
+        WriteRecordHeader(16393, 0, 4);
         GetWriter().WriteValue(color);
     }
 
@@ -274,14 +220,42 @@
     {
         // Two 4-byte floats make up the 8 data bytes; the flags come from the matrix order, as in
         // WriteTransformRecord.
-        GetWriter().WriteValue((short)16430);
-        GetWriter().WriteValue(GetMatrixOrderFlags(order));
-        GetWriter().WriteValue(20);
-        GetWriter().WriteValue(8);
+        WriteRecordHeader(16430, GetMatrixOrderFlags(order), 8);
         GetWriter().WriteValue(scaleX);
         GetWriter().WriteValue(scaleY);
     }
     
+    /// <summary>
+    /// Writes the header of a fixed-size record whose flags are one 16-bit value. The caller must
+    /// write exactly dataSize bytes after it.
+    /// </summary>
+    private void WriteRecordHeader(short type, short flags, int dataSize)
+    {
+        GetWriter().WriteValue(type);
+        GetWriter().WriteValue(flags);
+        WriteRecordSizes(RecordHeaderSize + dataSize);
+    }
+    
+    /// <summary>
+    /// Same header for records whose flags field is split into two bytes, low byte first.
+    /// </summary>
+    private void WriteRecordHeader(short type, byte lowFlags, byte highFlags, int dataSize)
+    {
+        GetWriter().WriteValue(type);
+        GetWriter().WriteValue(lowFlags);
+        GetWriter().WriteValue(highFlags);
+        WriteRecordSizes(RecordHeaderSize + dataSize);
+    }
+    
+    /// <summary>
+    /// Writes the total size and the data size, which is always the total less the header.
+    /// </summary>
+    private void WriteRecordSizes(int totalSize)
+    {
+        GetWriter().WriteValue(totalSize);
+        GetWriter().WriteValue(totalSize - RecordHeaderSize);
+    }
+    
     private BinaryRecordWriter GetWriter()
     {
         return context.GetFloatWriter();
